While an upload runs, the grid of the tab stays editable. The background sender reads the live values table on every step, so anything the user changes mid-upload can go to the splicer unpredictably. Changing a fiber or sleeve type is the worst case: it resets many parameters of a mode one by one, so the splicer can receive a mix of the old type with new defaults. An upload should send exactly the values that were shown when it started. Edits made meanwhile should stay in the grid, unsent, until the next upload.

Today SendValues runs on the BackgroundWorker and walks values_ and table_ directly. For each mode it builds a "#SPL-n|ID=value|..." command from values_[m][p], sends it, and waits for the response. Meanwhile the UI thread is free. The buttons are disabled through RenewButtons while FsmUSBComm.isTransferring, but the grid is not. A double click still reaches EditCell, and a context-menu choice, a slider or date dialog, or a text cell's end of edit all end in SetText, which writes into values_[mode][...] on the UI thread. So the two threads share the inner arrays with no coordination.

For a single value that only means an edit may or may not be sent, depending on timing. The type parameter is worse. When the type parameter's value changes, SetText loops over the whole mode and overwrites each parameter that has an initial, then stores the new type last. Take eight splice modes being uploaded. The user changes mode 5 from one fiber type to another while mode 2 is still waiting for its response. If the worker reaches mode 5 while the loop on the UI thread is halfway, the command can carry some reset values, some old ones, and still the old type. That is a combination the splicer was never meant to get.

I want the upload to send a fixed picture of the data taken at the moment it starts. StartTransfer is the natural place. It runs on the UI thread, after the link has been claimed and before RunWorkerAsync, so nothing can edit values_ while the copy is made. Copying the outer array reference would not help, because SetText mutates the inner arrays in place. Each mode's row therefore has to be cloned. Clone on a string[] is enough, since the strings themselves are immutable. For table_ a reference is enough. It is only ever replaced as a whole by SetData and never mutated by edits, and SetData cannot run for this page's own download while its upload is in progress.

I also consider the other fix the code suggests: refusing edits while the worker is busy, with a guard in EditCell. It leaves gaps. A text cell already in edit mode when Upload is pressed still ends through grid_CellEndEdit into SetText, so SetText would need a guard as well. A refused edit would also silently throw away what the user typed. Taking a lock is no better, because it would stall the UI thread on the USB round trips. The snapshot closes every path at once and keeps the grid usable.

The changes are few. There are two new fields for the copy, and StartTransfer fills them only when isUploading is true, so downloads are untouched. SendValues reads only the copy, including for the progress denominator. worker_RunWorkerCompleted drops the copy right away, so an old upload's data never lingers. The observable behaviour of a quiet upload is identical. The same commands go out in the same order, the same progress values are reported (with 8 modes, 100*3/8 = 37 after the third), and the same failure handling applies.

Consider the example again under the new lines. If mode 5 is changed mid-upload, the command for mode 5 carries exactly the values it had when Upload was clicked, including the old type. The grid shows the new type and its reset values, and another upload sends them. Null entries stay null in the copy, so parameters that were never received or loaded are still left out of the command.

One edge to watch is values_ being null. That stays as it is: Upload is reachable only when data is loaded, and the previous code would have failed on values_.Length in the same case anyway. A test should stand a fake link in front of the page, hold the response for mode 1, change a value in a later mode through EditCell, release the link, and assert that the command sent for that mode carries the original value while the page still shows the edit. A second test with no edits can pin down that the sent commands are unchanged.

@@ -69,6 +69,13 @@
         /// after a successful download.
         /// </summary>
         private string[][] received_;
+        /// <summary>
+        /// Copy of table_ and values_ taken in StartTransfer just before an upload starts. Only
+        /// SendValues reads them, so edits made in the grid while the worker runs neither change
+        /// nor tear what is sent. Cleared in worker_RunWorkerCompleted.
+        /// </summary>
+        private ParameterCollection sendTable_;
+        private string[][] sendValues_;
         /// <summary>
         /// Set in StartTransfer before the worker starts. worker_DoWork reads it to pick the
         /// direction, and worker_RunWorkerCompleted reads it to pick the data handling and the
@@ -342,6 +349,17 @@
             }
             // Set before RunWorkerAsync because worker_DoWork reads it on the worker thread.
             isUploading_ = isUploading;
+            if (isUploading)
+            {
+                // SetText changes the rows of values_ in place, so each mode's row is copied.
+                // Edits made during the upload stay shown and go out with the next upload.
+                sendTable_ = table_;
+                sendValues_ = new string[values_.Length][];
+                for (int m = 0; m < values_.Length; m++)
+                {
+                    sendValues_[m] = (string[])values_[m].Clone();
+                }
+            }
             parent_.Invoke(progressStart, new object[] { 0, 100, state });
             worker_.RunWorkerAsync();
             return false;
@@ -426,25 +444,26 @@
         // ワーカースレッドで送信する（失敗時 true）。例："#SPL-3|FIBERTYPE=SM|ARCPOWER=100"
         private bool SendValues()
         {
-            // One set command is sent per mode. A failed response for any mode stops the upload,
-            // and the modes before it have already been sent.
-            for (int m = 0; m < values_.Length; m++)
-            {
-                string command = ModeCommand(table_.setCommand, m);
-                for (int p = 0; p < table_.Count; p++)
+            // One set command is sent per mode, built from the copy taken in StartTransfer. A
+            // failed response for any mode stops the upload, and the modes before it have
+            // already been sent.
+            for (int m = 0; m < sendValues_.Length; m++)
+            {
+                string command = ModeCommand(sendTable_.setCommand, m);
+                for (int p = 0; p < sendTable_.Count; p++)
                 {
                     // Parameters with no value for this mode are left out of the command rather
                     // than sent empty.
-                    if (values_[m][p] != null)
+                    if (sendValues_[m][p] != null)
                     {
-                        command += "|" + table_[p].definition.identifier + "=" + values_[m][p];
+                        command += "|" + sendTable_[p].definition.identifier + "=" + sendValues_[m][p];
                     }
                 }
                 if (FsmUSBComm.SendTextAndReceiveResponse(command, DEFAULT_TIMEOUT))
                 {
                     return true;
                 }
-                parent_.Invoke(progressUpdate, new object[] { 100 * (m + 1) / values_.Length });
+                parent_.Invoke(progressUpdate, new object[] { 100 * (m + 1) / sendValues_.Length });
             }
             return false;
         }
@@ -453,6 +472,9 @@
         {
             // e.Error is tested first because e.Result cannot be read when DoWork threw.
             bool failed = (e.Error != null) || (bool)e.Result;
+            // The upload copy is no longer needed, whatever the result.
+            sendTable_ = null;
+            sendValues_ = null;
             if (!failed && !isUploading_)
             {
                 // A fresh table for the connected model is paired with the received values. On
